On the multi-panel event screen, pressing the shortcut key while one of the later sub-panels is open always resets everything and then asks PanelA to close, so one press can throw the player out of the whole event when they only meant to leave the sub-panel. We want a per-screen setting, editable in the inspector, that makes the key go back to the opening view when a sub-panel is open and only ask for closing when none is. It must be off by default, so existing screens keep today's behaviour.

The shortcut handler has a single outcome today. When the key held in Mainload.FastKey[0] goes down, it runs OnEnableShow, which shows PanelA and hides the other panels, and then immediately sends CloseBT to PanelA. Nothing looks at which panel was showing when the key was pressed. A player on PanelA and a player on PanelF therefore get the same treatment, although for the second one a natural reading of the key is "leave this panel", not "leave the event".

The pieces of a step back already exist. OnEnableShow puts the screen into its opening state: the shared member index becomes -1, PanelA is active, the rest are hidden and so is MemberNowInfoPanel. Going back is that reset without the CloseBT message that follows it. What is missing is a test for whether a sub-panel was open, and a way for a screen to ask for the new behaviour.

I want it opt-in because the script cannot judge whether going back is right for a given event. Some sub-panels may show the outcome of a choice, and returning to PanelA from there could offer the choice again; whoever sets up the screen has to check that. A public bool defaulting to false fits, since Unity shows it in the inspector and existing scenes or prefabs with no stored value get false. With it off, the handler still resets and then sends CloseBT, in that order.

To find out whether a sub-panel is open I need the same twelve names the reset spells out one by one, PanelB to PanelN with no PanelI. Writing them a second time would invite the two places to drift apart: a panel added to the reset but not to the check would still close the event from underneath the player. So I keep the names in one private array and let both the reset and the check walk it. The array keeps the present order, and the loop sits between showing PanelA and hiding MemberNowInfoPanel, so panels are switched off in the same sequence as now. A missing child still fails on the Find result just as it does today.

The order inside the handler matters. The reset hides every sub-panel, so a check made after it would always find nothing open and the option would never take effect. The answer has to be read first, kept in a local, and used once the reset is done. I use activeSelf, because that is exactly the flag the reset sets with SetActive, and it says whether this particular panel is switched on.

Take PanelF active and the key pressed. Under the present lines PanelF is hidden, PanelA is shown and CloseBT is sent in the same call. With the option on, the check returns true, PanelF is hidden, PanelA is shown and the handler returns before the message. A second press finds all twelve names inactive, so the check returns false and CloseBT goes out. With the option off, the first press sends CloseBT as it does now.

MemberNowInfoPanel deliberately stays out of the array. It is a detail box that accompanies the selected member, not a step of the event, so having it visible over PanelA should not turn a close request into a step back. The reset hides it in either case. If several sub-panels are active together, one press clears them all, since the script holds no record of the order in which they were opened.

Tests should pin down four cases: option off with a sub-panel open sends CloseBT; option on with a sub-panel open leaves only PanelA active and sends nothing; option on with only PanelA active sends CloseBT; and option on with just the info panel showing also sends it. Running the second case once for each of the twelve names guards the array against a typo. The header comment describes the key as always asking PanelA to close, so it needs to mention the new setting as well.

@@ -2,7 +2,8 @@
  * Runs a multi-panel event screen whose opening shows only PanelA and hides every other sub-panel
  * and the member info panel. Each frame it first checks a shortcut key, then syncs the info panel
  * with the shared Mainload.MemberNowIndex_Enter and Mainload.MemberNowInfoPanelPosi. The shortcut
- * key resets the sub-panels and asks PanelA to close.
+ * key resets the sub-panels and asks PanelA to close. With FastKeyBackFirst on, a press while a
+ * sub-panel is open only goes back to PanelA.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     /// Index seen on the previous frame, so UpdateShow can tell when the selected member changes.
     /// </summary>
     private int MemberNowIndex_Enter_Last;
+    /// <summary>
+    /// When on, the shortcut key goes back to PanelA if a sub-panel is open, instead of closing.
+    /// </summary>
+    public bool FastKeyBackFirst = false;
+    /// <summary>
+    /// Every sub-panel other than PanelA, in the order the reset hides them.
+    /// </summary>
+    private static readonly string[] SubPanelNames =
+    {
+        "PanelB", "PanelC", "PanelD", "PanelE", "PanelF", "PanelG",
+        "PanelH", "PanelJ", "PanelK", "PanelL", "PanelM", "PanelN"
+    };
     void OnEnable()
     {
         OnEnableShow();
@@ -30,18 +43,10 @@
         Mainload.MemberNowIndex_Enter = -1;
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
         transform.Find("PanelA").gameObject.SetActive(true);
-        transform.Find("PanelB").gameObject.SetActive(false);
-        transform.Find("PanelC").gameObject.SetActive(false);
-        transform.Find("PanelD").gameObject.SetActive(false);
-        transform.Find("PanelE").gameObject.SetActive(false);
-        transform.Find("PanelF").gameObject.SetActive(false);
-        transform.Find("PanelG").gameObject.SetActive(false);
-        transform.Find("PanelH").gameObject.SetActive(false);
-        transform.Find("PanelJ").gameObject.SetActive(false);
-        transform.Find("PanelK").gameObject.SetActive(false);
-        transform.Find("PanelL").gameObject.SetActive(false);
-        transform.Find("PanelM").gameObject.SetActive(false);
-        transform.Find("PanelN").gameObject.SetActive(false);
+        foreach (string panelName in SubPanelNames)
+        {
+            transform.Find(panelName).gameObject.SetActive(false);
+        }
         transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
     }
     private void UpdateShow()
@@ -71,13 +76,30 @@
             transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
         }
     }
+    private bool IsSubPanelOpen()
+    {
+        foreach (string panelName in SubPanelNames)
+        {
+            if (transform.Find(panelName).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void KeyAct()
     {
         // The panels are reset first, and PanelA's CloseBT still decides whether the event
         // actually closes.
         if (Input.GetKeyDown(Mainload.FastKey[0]))
         {
+            // Read before the reset, which hides every sub-panel.
+            bool isBackOnly = FastKeyBackFirst && IsSubPanelOpen();
             OnEnableShow();
+            if (isBackOnly)
+            {
+                return;
+            }
             transform.Find("PanelA").gameObject.SendMessage("CloseBT");
         }
     }
